The spa tests only cover the paths where a tool finishes its job. Nothing checks that the scissors ignore a collider that is not the rope. Nothing checks that the tweezers ignore an untagged hair, or that touching the same hair twice does not count as two. Control_spa is only tried with one number that never changes again, and fade_nottham only with four collisions. Regressions in these refusal and change paths would pass unnoticed. The suite needs cases for them, so that the handover to Control_spa is pinned both when it should happen and when it should not.

Today every tool test in this class follows the same shape. It builds the tool, lets one step run, makes the touch that completes the task, and asserts the "2;3;1" handover. The tweezers test goes a bit further and checks the state between the two hairs. The Control_spa test sets intMouse to 1 and shows that a hand-switched Arrows/2 survives a step when nothing changes. The fade test walks from 1 to 0.2 in four steps. What none of them do is exercise the other side: touches a tool is meant to refuse, and numbers that change after the first handover.

The most direct gap is in the scissors test. It only asserts the handover after the cut, never that nothing was handed over before it. I want the untouched state checked right after the first step and before the rope piece is faded and touched. Otherwise a scissors that handed over in Start would still pass. The check is the same string the tweezers test already uses, "1,2,3;1,2,3;1,2,3". That string now appears in several places, so I give it a name, Untouched, as a constant next to Handed. The existing tweezers assertion then uses the constant. The check stays exactly the same; only its spelling changes.

For the scissors I add a separate case where the touch lands on a collider named "other" instead of "dayron_0". The fade test already creates "other" with a bare Collider("other") call, so I can make the same call here. After the touch and a step, "other" must still be enabled and Handed must still read Untouched. This pins that the scissors only cut what belongs to dayron. I keep the same setup as the cutting test, with intMouse 2, intMuiten 3, intButton 1, dayron and a Rigidbody2D on it. That way the only difference from the passing path is the touched object.

The tweezers need two sharpened cases. The first goes inside the existing test. Right after the first cut, where it asserts the icon is still off and nothing is handed over, I touch kep1 a second time and run a step. The icon must stay off and Handed must stay Untouched. Without this, a tweezers that counted raw touches instead of distinct hairs would complete the task on the second touch of the same hair. The existing test could not tell the two apart, because it always touched kep2 second. The following comment, "The second hair completes the task", stays true, because kep2 is still the next hair touched.

The second tweezers case is a new test in which only kep2 gets the kepron tag. The existing test sets that tag explicitly on both hairs, which strongly suggests the tag is what the tweezers filter on. Touching the untagged kep1 must leave its collider enabled and hand nothing over. Touching the tagged kep2 then disables kep2's collider. That is only one hair out of two, so the icon stays off and Handed stays Untouched. This also checks that the untagged touch did not secretly count toward the two hairs.

For Control_spa, the existing test's own comment says it "does not rewrite the groups while its numbers stay the same". The other half of that statement is that it does rewrite them when a number changes. Nothing pins that half yet. I extend the test after the "1;2;" assertion: setting intMouse to 3 and running a step must give "3;;". The hand-shown Arrows/2 disappears again because the rewrite covers every group, not just MouseItems.

Why "3;;" and not "3;2;"? The first step in the same test already shows that a change to intMouse alone rewrites Arrows and Tools too. Before that step all three groups read "1,2,3". After it they read "1;;", even though intMuiten and intButton stayed at 0. So a change in any one number rewrites all three groups, and 0 means an empty group. Under that behaviour the hand-switched Arrows/2 goes away. If Control_spa instead started tracking each group separately, this assertion would catch it.

A new Control_spa test then sets all three numbers at once: 1, 2 and 3. After one step that gives "1;2;3". This is the first case where Arrows and Tools show anything through Control_spa itself. Before, they only ever showed through the scissors and tweezers, which always pass 3 and 1. After that, I set intMuiten back to 0 and intButton to 1 together, and one step gives "1;;1". That covers two numbers changing in the same frame, and a group being cleared by going back to 0.

In the fade test the ignored hit on "other" is currently only checked indirectly. The alpha after the next mask hit is 0.6 rather than 0.4, which tells us that "other" did not take a step. I add an assertion of 0.8 straight after the "other" touch. If "other" wrongly counted, the alpha there would already be 0.6. It is a direct check of the same claim the comment makes, and it sits where the comment says it happens.

The last addition is a one-collision fade. With countCollision 1 and fromToFade (0.9, 0.3), the step is (0.9 - 0.3) / 1 = 0.6. So after the start step the mask reads 0.9 and its collider is on, as in the existing test. One hit takes it to 0.3, and a second hit plus a step leaves it at 0.3. This covers the boundary where the first hit already reaches the target. It also checks that the clamp holds when a hit arrives after the end. It uses a start value other than 1, so a fade_nottham that assumed a full-opacity start would fail. Unlike the existing test, I do not fade the mask to some other alpha beforehand. The start assertion only needs to see fromToFade.x.

Compare the two fades as numbers. In the existing test, with count 4 and (1, 0.2), the values run 1, 0.8, 0.8 after "other", then 0.6, 0.4, 0.2, and 0.2 after the fifth hit. In the new one, with count 1 and (0.9, 0.3), they run 0.9, then 0.3, then 0.3. The same tolerance of 4 decimal places applies to both.

No existing check is loosened. The only change to an existing assertion is swapping the literal for Untouched, which has the same value. Every new call is one the file already makes in the same form: Player.Make, Player.Run with Player.Step, Touch with a trigger name, Collider, Alpha, On, and the Handed property. The fields intMouse, intMuiten and intButton are already set on the tools in the existing tests, and intMouse is also set on Control_spa. The new test methods follow the naming style of the class, long descriptive sentences without underscores. Each test builds a fresh body through the constructor, so the new cases share no state with the old ones.

The header comment currently describes only the completing paths. I extend its last sentence to say that the tests also cover touches each tool must ignore, numbers that change after a first handover, and a fade done in a single hit. That keeps the summary honest about what the class now checks.

@@ -4,7 +4,8 @@
  * children in each of MouseItems, Arrows and Tools, and wires those groups into Control_spa. When
  * a tool finishes its task, its intMouse, intMuiten and intButton, here 2, 3 and 1, become the
  * single shown child of MouseItems, Arrows and Tools. Handed reads the three groups back as one
- * string.
+ * string. Besides the paths that finish a task, the tests cover touches each tool must ignore,
+ * numbers that change after a first handover and a fade done in a single hit.
  */
 using UnityEngine;
 using Xunit;
@@ -36,6 +37,11 @@
     /// </summary>
     static string Handed => Shown("body/MouseItems") + ";" + Shown("body/Arrows") + ";" + Shown("body/Tools");
 
+    /// <summary>
+    /// What Handed reads while no tool and no number has rewritten any group.
+    /// </summary>
+    const string Untouched = "1,2,3;1,2,3;1,2,3";
+
     [Fact]
     public void ScissorsCutTheRopeAndHandTheNextStepToControlSpa()
     {
@@ -46,6 +52,7 @@
         keo.dayron = Player.Make("dayron");
         Player.Make("dayron").AddComponent<Rigidbody2D>();
         Player.Run(Player.Step);
+        Assert.Equal(Untouched, Handed);
         // The rope piece is set to alpha 0 before the touch; after the cut it reads 1, its
         // collider is off and dayron's gravity scale is 1.
         iTween.FadeTo(Player.Make("dayron_0"), 0, 0);
@@ -56,6 +63,24 @@
         // Control_spa is expected to hand on exactly the scissors' three numbers.
         Assert.Equal(1f, Player.Make("dayron").GetComponent<Rigidbody2D>().gravityScale);
         Assert.Equal("2;3;1", Handed);
+    }
+
+    [Fact]
+    public void ScissorsIgnoreATouchThatIsNotTheRope()
+    {
+        collider_keo keo = Player.Make("tool").AddComponent<collider_keo>();
+        keo.intMouse = 2;
+        keo.intMuiten = 3;
+        keo.intButton = 1;
+        keo.dayron = Player.Make("dayron");
+        Player.Make("dayron").AddComponent<Rigidbody2D>();
+        Player.Run(Player.Step);
+        // A collider that is not part of dayron stays enabled and nothing is handed over.
+        Collider("other");
+        Touch("tool", "OnTriggerStay2D", "other");
+        Player.Run(Player.Step);
+        Assert.True(Collider("other").enabled);
+        Assert.Equal(Untouched, Handed);
     }
 
     [Fact]
@@ -80,12 +105,41 @@
         Assert.False(Collider("kep1").enabled);
         Assert.Equal(1f, Alpha("kep1"));
         Assert.False(On("icon"));
-        Assert.Equal("1,2,3;1,2,3;1,2,3", Handed);
+        Assert.Equal(Untouched, Handed);
+        // Touching the same hair again does not count as the second one.
+        Touch("tool", "OnTriggerStay2D", "kep1");
+        Player.Run(Player.Step);
+        Assert.False(On("icon"));
+        Assert.Equal(Untouched, Handed);
         // The second hair completes the task: the icon comes back on and the handover is 2;3;1.
         Touch("tool", "OnTriggerStay2D", "kep2");
         Player.Run(Player.Step);
         Assert.True(On("icon"));
         Assert.Equal("2;3;1", Handed);
+    }
+
+    [Fact]
+    public void TweezersIgnoreAHairWithoutTheKepronTag()
+    {
+        collider_kep kep = Player.Make("tool").AddComponent<collider_kep>();
+        kep.intMouse = 2;
+        kep.intMuiten = 3;
+        kep.intButton = 1;
+        kep.icon = Player.Make("icon");
+        Player.Run(Player.Step);
+        Player.Make("icon").SetActive(false);
+        // Only kep2 gets the kepron tag, so the touch on kep1 leaves its collider on, and kep2
+        // alone is one hair out of two: the icon stays hidden and nothing is handed over.
+        Collider("kep2").gameObject.tag = "kepron";
+        Touch("tool", "OnTriggerStay2D", "kep1");
+        Player.Run(Player.Step);
+        Assert.True(Collider("kep1").enabled);
+        Assert.Equal(Untouched, Handed);
+        Touch("tool", "OnTriggerStay2D", "kep2");
+        Player.Run(Player.Step);
+        Assert.False(Collider("kep2").enabled);
+        Assert.False(On("icon"));
+        Assert.Equal(Untouched, Handed);
     }
 
     [Fact]
@@ -101,6 +155,26 @@
         Player.Make("body/Arrows/2").SetActive(true);
         Player.Run(Player.Step);
         Assert.Equal("1;2;", Handed);
+        // A new intMouse rewrites every group, so the hand-shown Arrows/2 goes away again.
+        control.intMouse = 3;
+        Player.Run(Player.Step);
+        Assert.Equal("3;;", Handed);
+    }
+
+    [Fact]
+    public void ControlSpaShowsOneChildPerGroupForEachNumber()
+    {
+        Control_spa control = Player.Make("body").GetComponent<Control_spa>();
+        control.intMouse = 1;
+        control.intMuiten = 2;
+        control.intButton = 3;
+        Player.Run(Player.Step);
+        Assert.Equal("1;2;3", Handed);
+        // Two numbers changing in the same step rewrite both groups, and 0 leaves a group empty.
+        control.intMuiten = 0;
+        control.intButton = 1;
+        Player.Run(Player.Step);
+        Assert.Equal("1;;1", Handed);
     }
 
     [Fact]
@@ -124,6 +198,7 @@
         Touch("fader", "OnTriggerEnter2D", "mask");
         Assert.Equal(0.8f, Alpha("mask"), 4);
         Touch("fader", "OnTriggerEnter2D", "other");
+        Assert.Equal(0.8f, Alpha("mask"), 4);
         Touch("fader", "OnTriggerEnter2D", "mask");
         Player.Run(Player.Step);
         Assert.Equal(0.6f, Alpha("mask"), 4);
@@ -133,4 +208,24 @@
         Touch("fader", "OnTriggerEnter2D", "mask");
         Assert.Equal(0.2f, Alpha("mask"), 4);
     }
+
+    [Fact]
+    public void FadeNotthamWithOneCollisionGoesStraightToTheTarget()
+    {
+        // With countCollision = 1 the whole way from fromToFade.x = 0.9 to fromToFade.y = 0.3 is
+        // one step of 0.6, so the first hit on mask lands on 0.3 and a second hit leaves it there.
+        Collider("mask").enabled = false;
+        fade_nottham fade = Player.Make("fader").AddComponent<fade_nottham>();
+        fade.maskObj = Player.Make("mask");
+        fade.countCollision = 1;
+        fade.fromToFade = new Vector2(0.9f, 0.3f);
+        Player.Run(Player.Step);
+        Assert.Equal(0.9f, Alpha("mask"), 4);
+        Assert.True(Collider("mask").enabled);
+        Touch("fader", "OnTriggerEnter2D", "mask");
+        Assert.Equal(0.3f, Alpha("mask"), 4);
+        Touch("fader", "OnTriggerEnter2D", "mask");
+        Player.Run(Player.Step);
+        Assert.Equal(0.3f, Alpha("mask"), 4);
+    }
 }
